The question markup built for the exam pages is malformed. The list item is closed straight after the question image, so the number, stem, options and explanations fall outside it. Both explanation labels open a bold tag that is never closed, so the bold runs into everything after it. Several closing paragraph and list tags have no opener, and the option cells arrive with no table around them.

The single-choice/multi-choice question builder and the fill-in builder should each produce one well-formed list item. The content, its order, the element ids and names, and the image rewriting must all stay as they are.

CreateBlank and CreateChoice both build the question from a short run of string appends. The first append opens `<li>` and writes the examnumber markup and the question image, then closes the `</li>` at once. After that comes the number, followed by `</p><p>` with no `<p>` ever opened. The stem is followed by another `</li>`, then `<p><br/>`, then the option string, then one more `</li>`. Each explanation section starts with `</p><hr/><b>`, writes its label and text, and ends with `</li>`. The `<b>` is never closed in either section.

Counting what this gives for one question: one `<li>` opened, five `</li>` closed, two `<b>` opened, none closed. Paragraph closes also outnumber the paragraph opens.

The ComputerExamFrm form places the CreateBody result into the Question.htm template, after the fixed head and the generated stylesheet, so the browser has to repair this markup. The outcome is not what the code intends.

The list item ends right after the image. Everything else becomes loose content beside the list, not part of it, so the square-bulleted `ul li` rules in the stylesheet apply only to the image line.

The two unclosed `<b>` tags make both explanation texts bold, and also anything the template places after the body.

The third defect is in the options. SplitChoice returns bare `<td>` cells joined together, and its own comment says it adds no `tr` or `table` wrapper. The builders never add one either. An HTML parser has nowhere to attach a table cell outside a table, so the cells are not laid out as a row. The radio buttons and check boxes simply run together as inline text.

I want each builder to emit exactly one list item with balanced tags, keeping the content and its order unchanged. That order is: examnumber markup, image, number, stem, options, then for CreateChoice the answer box and mark box, then the answer explanation, then the stem explanation.

The number goes in its own paragraph. The stem goes in a `div`, not a `p`. Stored question texts probably carry their own paragraph markup, since CreateIsSubmit splits the stored body and analysis texts on `</p>`. A `p` cannot contain another `p`, so a wrapping paragraph would be cut short by the first one inside the stem. A `div` has no such problem. The two explanations get the same treatment: each is preceded by its `<hr/>` and wrapped in a `div`. The `<b>` now closes right after the label, so only "答案解析：" and "题干解析：" are bold and the explanation text is not. The single `</li>` comes last, after both explanations.

For the options, the builders wrap the result of SplitChoice in `<table><tr>` … `</tr></table>`, keeping the `<br/>` that already separates the options from the stem.

I am deliberately not moving that wrapper into SplitChoice. It is public, its comment documents that it returns bare cells, and other code may well assemble those cells into its own rows. Changing its return value would change a contract. Leaving SplitChoice alone also keeps the radio names `rad_<RESID>`, the checkbox names `check_<RESID>` and the ids `<RESID>_<n>` byte for byte the same. The form probably reads the user's answers through those names and ids.

In CreateChoice the answer box `div` and the `editQuestion` textarea stay exactly as they are. They keep their `div_<RESID>_0` and `mark_<RESID>_0` ids and the `@PicPathpadding` placeholder in their styles, which the form probably substitutes later. They still sit after the options and before the explanations. Only the stray `</li>` that followed them goes away, because the item now closes once at the end.

The main image is still written as `<img src="` followed by the local path and `ImageName[0]`. The tag is now self-closed, which suits the XHTML doctype that startTag declares. The final Replace still runs after every append. Its search text starts with `<img src="` followed by the server IP. Nothing in the new wrapper tags contains that text, and the local image never matched it, so image rewriting inside the stem, options and explanations behaves as before.

Error handling stays as it is. With an empty ImageName array, reading `ImageName[0]` still throws before any append, so CreateBlank still returns an empty string. A missing column or a null answer array likewise still produces an empty string.

An example shows the difference. Take a row with Stem "问题", Choices "甲\r\n乙", TopicsType 单选题, RESID 7, empty examnumber, StemPic and Remark, with No 3 and UserAnswer {"2"}.

Today CreateChoice produces `<li><img src=".../Question…"></li>3</p><p>问题</li><p><br/><td>…</td><td>…</td>`, then the answer div and textarea, then `</li></p><hr/><b>答案解析：无解析</li></p><hr/><b>题干解析：无解析</li>`.

Afterwards it produces `<li><img src=".../Question…"/><p>3</p><div>问题</div><br/><table><tr><td>…</td><td>…</td></tr></table>`, then the answer div and textarea, then `<hr/><div><b>答案解析：</b>无解析</div><hr/><div><b>题干解析：</b>无解析</div></li>`. The `td` contents are unchanged. CreateBlank gives the same output minus the answer and mark boxes.

Two comments need mending. In CreateBlank, the note that examnumber comes "at the start of the output" is no longer true, because the output now starts with `<li>` and examnumber comes just inside it. In SplitChoice, the comment about the missing wrapper should say where the wrapper now comes from.

The rest of the file is untouched. That includes CreateIsSubmit, whose list items are built separately for the result form, and CreateBody, which still simply forwards to CreateChoice.

A test should pin down the following for both builders on a well-formed row:

- the output starts with `<li>` and ends with `</li>`, and contains exactly one of each;
- the counts of `<b>` and `</b>` are equal, with the label sitting between them;
- the option cells appear between `<table><tr>` and `</tr></table>`;
- CreateChoice still contains `div_<RESID>_0` and `mark_<RESID>_0`;
- a server-style image link inside the stem is still rewritten to the local path;
- an empty ImageName array still yields an empty string.

@@ -244,7 +244,7 @@
                 string StemPic = dr["stempic"].ToString();
                 string Remark = dr["Remark"].ToString();
                 string Choices = SplitChoice(dr, Answer);
-                // The examnumber column is inserted as raw markup at the start of the output,
+                // The examnumber column is inserted as raw markup at the start of the list item,
                 // ahead of the question image.
                 string HTML = dr["examnumber"].ToString();
 
@@ -260,27 +260,35 @@
                 // ImageName[0] is appended directly after Question, with no separator.
                 string image = path + ImageName[0];
                 StringBuilder sb = new StringBuilder();
-                sb.Append("<li>" + HTML + "<img src=\"" + image + "\"></li>");
+                // The whole question is one list item, which is closed only after both explanations.
+                sb.Append("<li>");
+                sb.Append(HTML);
+                sb.Append("<img src=\"" + image + "\"/>");
+                sb.Append("<p>");
                 sb.Append(NO);
-                sb.Append("</p><p>");
+                sb.Append("</p><div>");
                 sb.Append(Stem);
-                sb.Append("</li>");
-                sb.Append("<p><br/>");
+                sb.Append("</div>");
+                // SplitChoice returns bare td cells, so they are given a one-row table here.
+                sb.Append("<br/><table><tr>");
                 sb.Append(Choices);
-                sb.Append("</li>");
+                sb.Append("</tr></table>");
                 // The answer explanation comes from the stempic column, and 无解析 is shown when it
                 // is empty.
                 string resolve = string.IsNullOrEmpty(StemPic) ? "无解析" : StemPic;
-                sb.Append("</p><hr/><b>");
+                sb.Append("<hr/><div><b>");
                 sb.Append("答案解析：");
+                sb.Append("</b>");
                 sb.Append(resolve);
-                sb.Append("</li>");
+                sb.Append("</div>");
                 // The stem explanation comes from the Remark column, and "无解析" is shown when
                 // that column is empty.
                 string remark = string.IsNullOrEmpty(Remark) ? "无解析" : Remark;
-                sb.Append("</p><hr/><b>");
+                sb.Append("<hr/><div><b>");
                 sb.Append("题干解析：");
+                sb.Append("</b>");
                 sb.Append(remark);
+                sb.Append("</div>");
                 sb.Append("</li>");
                 // Replace runs last so it also rewrites image links inside the stem, the options
                 // and both explanations; only links that match old exactly are changed.
@@ -315,26 +323,33 @@
                 string path = AppDomain.CurrentDomain.BaseDirectory + @"Data\SYNONIX\Images" + Common.CurrentCourse.Sign + @"\Question";
                 string image = path + ImageName[0];
                 StringBuilder sb = new StringBuilder();
-                sb.Append("<li>" + HTML + "<img src=\"" + image + "\"></li>");
+                sb.Append("<li>");
+                sb.Append(HTML);
+                sb.Append("<img src=\"" + image + "\"/>");
+                sb.Append("<p>");
                 sb.Append(NO);
-                sb.Append("</p><p>");
+                sb.Append("</p><div>");
                 sb.Append(Stem);
-                sb.Append("</li>");
-                sb.Append("<p><br/>");
+                sb.Append("</div>");
+                sb.Append("<br/><table><tr>");
                 sb.Append(Choices);
+                sb.Append("</tr></table>");
                 // The answer box and the mark box show ImageName[0]; the form restyles them.
                 sb.Append("<div id=\"div_" + dr["RESID"] + "_0\" style=\"background:url(@PicPathpadding" + ImageName[0] + ") no-repeat\">答题</div>");
                 sb.Append("<textarea name=\"editQuestion\" id=\"mark_" + dr["RESID"] + "_0\" style=\"background:url(@PicPathpadding" + ImageName[0] + ") no-repeat\">标记</textarea>");
-                sb.Append("</li>");
                 string resolve = string.IsNullOrEmpty(StemPic) ? "无解析" : StemPic;
-                sb.Append("</p><hr/><b>");
+                sb.Append("<hr/><div><b>");
                 sb.Append("答案解析：");
+                sb.Append("</b>");
                 sb.Append(resolve);
-                sb.Append("</li>");
+                sb.Append("</div>");
                 string remark = string.IsNullOrEmpty(Remark) ? "无解析" : Remark;
-                sb.Append("</p><hr/><b>");
+                sb.Append("<hr/><div><b>");
                 sb.Append("题干解析：");
+                sb.Append("</b>");
                 sb.Append(remark);
+                sb.Append("</div>");
+                // The single list item opened at the start is closed here.
                 sb.Append("</li>");
                 // This must follow every Append so image links in all parts are rewritten.
                 sb = sb.Replace(old, @"<img src=""" + path);
@@ -382,7 +397,7 @@
                 }
             }
             // Options are returned as bare td cells joined together, with no tr or table wrapper
-            // added here.
+            // added here; CreateBlank and CreateChoice place them in a one-row table.
             return str;
         }
     }
